The comparison of nodes and the comparison of arcs in a performative structure each spell out the same order-independent list check in full, so any fix to that rule has to be made twice and the two can drift apart. The rule should be stated once and serve both comparisons. Results must stay exactly as they are, and both comparisons must remain available to subclasses under their present names.

Today equalsNodes and equalsArcs carry the same algorithm. Each compares the two sizes, copies both lists into an ArrayList, removes from the first copy one match for every element of the second, and finally asks whether the first copy is empty. Only the field and the getter differ. The comment in equalsArcs even says that it is the same multiset check as equalsNodes, which means the link between the two is kept by a remark instead of by the code. Someone who adjusts one body has to remember the other, and nothing fails if they forget.

I want the rule in one private static method, equalsIgnoringOrder, that takes two java.util.List arguments and knows nothing about nodes or arcs. The existing body in equalsNodes becomes that method almost untouched, and both comparisons turn into a single call. I keep equalsNodes and equalsArcs as protected internal virtual methods with the same signatures, because PerformativeStructureGraph derives from this class and an override or a call there must go on working. The helper is private, so it adds nothing that a subclass could come to depend on.

A shorter formulation is tempting, but the obvious ones change the meaning. Checking containsAll in both directions after the size test would treat [a, a, b] and [a, b, b] as equal, since it ignores how often an element occurs. Sorting both copies and comparing them would demand that every element be Comparable, which the removal loop does not. So I keep the loop as it is and only change where its inputs come from.

Two inputs show that the outcome holds. For arcs [a, b] against [b, a], the present lines find equal sizes, remove b and then a from the first copy, and return true because it ends up empty; the shared method goes through the same steps. For [a, a] against [a, b], the first removal leaves [a], the removal of b fails, and the answer is false both before and after. Lists of two and three elements are still rejected on size alone, before any copy is made.

One small difference is that the other structure's getter is now called once per comparison, where today it is called a second time when the sizes match. The size and the copy therefore come from the same list object, which is harmless for an ordinary getter and slightly steadier for one that builds a new list on each call. Locking does not change: neither form holds a lock across the size test and the copies. A test should pin down, for nodes and for arcs separately, that reordered lists are equal, that lists of the same length with different repetition counts are not, and that different lengths are not. Testing both sides also guards against passing the wrong list to the shared method.

@@ -106,18 +106,29 @@
 		/// </returns>
 		protected internal virtual bool equalsNodes(PerformativeStructure performativeStructure)
 		{
+			return equalsIgnoringOrder(nodes, performativeStructure.getNodes());
+		}
+
+		/// <summary> compares two lists without regard to the order of their elements.
+		/// 
+		/// </summary>
+		/// <returns> true if both lists hold the same elements, each the same number of times
+		/// false otherwise
+		/// </returns>
+		private static bool equalsIgnoringOrder(java.util.List list1, java.util.List list2)
+		{
 			// Equal sizes are checked first, so lists of different lengths are rejected before
 			// any copying.
-			if (nodes.size() != performativeStructure.getNodes().size())
+			if (list1.size() != list2.size())
 			{
 				return false;
 			}
 			else
 			{
-                // This is a multiset check: each node of the other list removes one matching
+                // This is a multiset check: each element of the second list removes one matching
                 // occurrence, so [a, a] against [a, b] counts as different.
-                java.util.ArrayList copy1 = new java.util.ArrayList(nodes);
-                java.util.ArrayList copy2 = new java.util.ArrayList(performativeStructure.getNodes());
+                java.util.ArrayList copy1 = new java.util.ArrayList(list1);
+                java.util.ArrayList copy2 = new java.util.ArrayList(list2);
                 for (int i = 0; i < copy2.size(); i++)
                 {
                     if (!copy1.remove(copy2.get(i)))
@@ -139,24 +150,7 @@
 		/// </returns>
 		protected internal virtual bool equalsArcs(PerformativeStructure performativeStructure)
 		{
-			// Same multiset check as equalsNodes.
-			if (arcs.size() != performativeStructure.getArcs().size())
-			{
-				return false;
-			}
-			else
-			{
-                java.util.ArrayList copy1 = new java.util.ArrayList(arcs);
-                java.util.ArrayList copy2 = new java.util.ArrayList(performativeStructure.getArcs());
-                for (int i = 0; i < copy2.size(); i++)
-                {
-                    if (!copy1.remove(copy2.get(i)))
-                    {
-                        return false;
-                    }
-                }
-                return copy1.isEmpty();
-			}
+			return equalsIgnoringOrder(arcs, performativeStructure.getArcs());
 		}
 
 		/// <summary> constructs a performative structure from another.
